The skill tips view binds the arrow group and the upgrade block only as containers. Whoever drives the popup has to walk their children, work out which arrow belongs to the slot, and switch the upgrade block and its tip text separately. The view should offer the individual arrows and attribute rows, select one slot's arrow, and show or hide the upgrade information as one step. Everything bound today must stay available, and nothing should change on screen by itself.

Awake binds SkillTipsArrowGroup as a LayoutElement and UpBg as an Image plus a VerticalLayoutGroup. The comments there say that the useful parts are one level down: the children of the first are per-slot arrows, and the children of the second are attribute rows. The view has no field for either set. UISupervisorSkillTips therefore goes through ui.SkillTipsArrowGroup.transform and ui.UpBg_Image.transform with GetChild, and it switches UpBg_Image and SkillUpTips_MyText with separate SetActive calls. Knowledge of the prefab's shape ends up in the popup logic, although holding it is this class's job.

I want the view to bind those children like its other parts, and to own the two pieces of display state that span several nodes. SkillTipsArrows and SkillUpAttributeRows are filled in Awake, right after the containers they come from. ShowArrow takes a slot index and leaves only that arrow active. ShowUpgradeInfo sets the upgrade background and the tip text to the same state.

One alternative is a separate path and field for every arrow and row. That would fix their number in code and need child names that the comments do not give, whereas reading the children in order keeps the existing rule that position is the slot index. I could also read the children afresh inside ShowArrow, but then the rows would still need their own access. A small helper that collects the children of a transform serves both sets.

Take a group with three arrows. Today Awake yields one LayoutElement, and the caller has to loop to get any arrow on or off. With the new code SkillTipsArrows has length 3, and ShowArrow(1) leaves the arrows off, on, off. ShowArrow(-1) or ShowArrow(3) matches no index, so all three go off and nothing throws. I think that is the right result for a slot without an arrow. ShowUpgradeInfo(false) turns off both the UpBg object and the SkillUpTips object, and true turns both on; the text itself is still set by the caller.

The arrays are a snapshot taken in Awake. If something adds arrows or rows later, they will not appear in them, while GetChild on the container would still find them. The popup probably uses only children that are already in the prefab, but that has to be checked before it moves over to the arrays. There is also a shift in timing: if the arrow group lacks its LayoutElement, or UpBg its Image, Awake now throws on reading the transform, where before the field would just be null until first use. Since the popup dereferences both anyway, I accept the earlier failure.

The existing public fields keep their names and types, so current callers compile and behave as before, and Awake itself activates or hides nothing. A test should build a small hierarchy and check that both arrays follow child order, that ShowArrow leaves exactly one arrow active for a valid index and none for -1 or for the child count, and that ShowUpgradeInfo moves both objects together in each direction.

@@ -26,11 +26,15 @@
     public MyText SkillUpTips_MyText;
     public MyContentSizeFitter SkillUpTips_MyContentSizeFitter;
     public ButtonPress SkillTipsCloseBtn;
+    // One entry per child of SkillTipsArrowGroup and UpBg, in hierarchy order, as found in Awake.
+    public GameObject[] SkillTipsArrows;
+    public GameObject[] SkillUpAttributeRows;
 
     void Awake()
     {
         // The children of this group are the per-slot arrows that Refresh toggles by slot index.
         SkillTipsArrowGroup = transform.Find("#Bg/SkillTipsArrowGroup").GetComponent<LayoutElement>();
+        SkillTipsArrows = CollectChildren(SkillTipsArrowGroup.transform);
         SkillIcon_Image = transform.Find("#Bg/SkillIcon").GetComponent<Image>();
         SkillIcon_LayoutElement = transform.Find("#Bg/SkillIcon").GetComponent<LayoutElement>();
         SkillName_MyText = transform.Find("#Bg/SkillName").GetComponent<MyText>();
@@ -41,9 +45,36 @@
         // The children of UpBg are the attribute rows that UISupervisorSkillTips.OnAwake builds.
         UpBg_Image = transform.Find("#Bg/UpBg").GetComponent<Image>();
         UpBg_VerticalLayoutGroup = transform.Find("#Bg/UpBg").GetComponent<VerticalLayoutGroup>();
+        SkillUpAttributeRows = CollectChildren(UpBg_Image.transform);
         SkillUpTipsGroup = transform.Find("#Bg/SkillUpTipsGroup").GetComponent<LayoutElement>();
         SkillUpTips_MyText = transform.Find("#Bg/SkillUpTipsGroup/SkillUpTips").GetComponent<MyText>();
         SkillUpTips_MyContentSizeFitter = transform.Find("#Bg/SkillUpTipsGroup/SkillUpTips").GetComponent<MyContentSizeFitter>();
         SkillTipsCloseBtn = transform.Find("SkillTipsCloseBtn").GetComponent<ButtonPress>();
     }
+
+    // Leaves only the arrow of the given slot active. An index without an arrow hides them all.
+    public void ShowArrow(int slotIndex)
+    {
+        for (int i = 0; i < SkillTipsArrows.Length; i++)
+        {
+            SkillTipsArrows[i].SetActive(i == slotIndex);
+        }
+    }
+
+    // The attribute rows and the upgrade tip text belong together, so they switch as one.
+    public void ShowUpgradeInfo(bool visible)
+    {
+        UpBg_Image.gameObject.SetActive(visible);
+        SkillUpTips_MyText.gameObject.SetActive(visible);
+    }
+
+    private static GameObject[] CollectChildren(Transform parent)
+    {
+        GameObject[] children = new GameObject[parent.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = parent.GetChild(i).gameObject;
+        }
+        return children;
+    }
 }
